The registration form always masks both password fields, so on a phone keyboard there is no way to see what was typed. A single slip in either field only shows up as the "Password and Confirm Password fields do not match!" dialog, or worse, as an account whose password the user cannot repeat. The form should offer an optional "show password" switch that reveals both password fields together and hides them again. Screens that do not wire up such a switch must keep working exactly as today. The password should be masked again whenever the screen is reset.

Today the screen holds two InputField references, Password and ConfirmPassword. Their masking comes entirely from how they are set up in the scene. Nothing in the class ever changes their content type. The user types blind into both. The only feedback is the match check in OnRegisterButtonClick, which compares Password.text and ConfirmPassword.text untrimmed and reports a mismatch. Nothing protects against the same typo made twice, because both fields then agree and the wrong password is sent to RegisterNewUser and stored in ConnectionManager.

The usual remedy is a visibility switch. The class already follows a clear pattern for its controls: a serialized reference, a listener added in Awake and removed in OnDestroy, and a small private handler. I follow that pattern with a new serialized Toggle. Its onValueChanged event is a UnityEvent of bool, so a handler taking the new state fits directly. Toggle lives in UnityEngine.UI, which is already imported, so no new using is needed.

Revealing the text means switching the content type of both fields between InputField.ContentType.Password and InputField.ContentType.Standard. Both are single-line with no character validation and the default keyboard, so nothing about what can be typed changes, only how it is drawn. After changing contentType I call ForceLabelUpdate on each field so the displayed label redraws at once rather than on the next keystroke. I put this in one helper that sets both fields from one bool. The Awake wiring, the toggle handler and Reset all go through it, so the two fields can never drift apart.

I considered a toggle per field, but one switch is what users expect on a confirm-password form. It also keeps the scene wiring to a single reference. I also considered reading the toggle only on button press, but the point is live feedback while typing, so the listener is needed.

Compatibility with existing scenes matters most here. Any prefab that uses this widget today has no value for the new field, so the reference is null there. Calling onValueChanged.AddListener on it in Awake would throw, and Awake would fail. The registration button would still work because it is wired earlier. The same applies to OnDestroy. So both the wiring and the unwiring sit behind a check that the toggle is assigned. Without a toggle the fields are never touched in Awake and keep whatever masking the scene gives them, exactly as now.

When a toggle is assigned, Awake also applies its current isOn state, so the fields match the switch from the first frame. A toggle left on in the scene would otherwise show a checked box over masked text. The catch is a scene that gives a password field some other content type, such as a PIN type. Once a toggle is wired, that field becomes plain Password or Standard. That is acceptable for a field that only needs to be masked, but it is worth checking in the prefab.

Reset is currently an empty override, and its summary comment says all three overrides are empty with the wiring done in Awake. I give Reset a job: switch the toggle off and mask both fields. A revealed password should not still be on screen if the widget manager reuses this screen. Setting isOn to false raises onValueChanged only when the value actually changes. So I also call the helper directly, which covers the case with no toggle and is harmless when the listener has already run. The summary comment has to change, because the overrides are no longer all empty. The file header also gains a sentence about the switch, since it lists what the screen does.

Nothing about submission changes. OnRegisterButtonClick still reads Password.text and ConfirmPassword.text, and OnRegisterationSuccess still reads Password.text. Content type affects only display and keyboard, not the stored text. The JSON sent to Networking, the PlayerPrefs keys and the values given to ConnectionManager stay identical. No server or saved data depends on this feature.

As an example, suppose the user types "abc1" into Password and "abc2" into ConfirmPassword. Today both fields show "****" and the only clue is the mismatch dialog after pressing Register. With the toggle switched on, the fields show "abc1" and "abc2", and the typo can be seen before submitting. In a second example both fields hold "secrte" from the same slip. Today that passes validation unseen. With the toggle on, the user sees "secrte" in both and can fix it. With the toggle off again, both show "******", and the stored text stays "secrte" either way.

A test should pin down several things. Awake with no toggle assigned must not throw and must leave both content types as the scene set them. Flipping the toggle on must set both fields to Standard, and flipping it off must set both to Password. Reset must leave the toggle off and both fields masked, whether or not a toggle is assigned. Password.text must be unchanged across every switch.

@@ -4,7 +4,8 @@
  * the credentials start the Android ping service and send a ping. The email is saved to
  * PlayerPrefs and any saved password key is deleted, ConnectionManager receives both values, and
  * the dashboard is pushed after one pop. A tutorial panel can be toggled or closed apart from
- * registration.
+ * registration, and an optional show-password toggle unmasks both password fields together so the
+ * entry can be checked before submitting.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 
     [SerializeField]
     private Button CloseButton;
+
+    // Optional; when left unassigned the password fields keep the masking set in the scene.
+    [SerializeField]
+    private Toggle ShowPasswordToggle;
 	
 	[SerializeField]
 	private CanvasGroup canvasGroup;
@@ -56,6 +61,11 @@
         BackButton.onClick.AddListener(OnBackButtonClick);
         TutorialButton.onClick.AddListener(OnTutorialButtonClick);
         CloseButton.onClick.AddListener(OnCloseButtonClick);
+        if(ShowPasswordToggle != null){
+            ShowPasswordToggle.onValueChanged.AddListener(OnShowPasswordToggleChanged);
+            // Starts the fields in the state the toggle shows.
+            SetPasswordVisible(ShowPasswordToggle.isOn);
+        }
     }
 
 	void OnDestroy() {
@@ -63,6 +73,9 @@
 		BackButton.onClick.RemoveListener(OnBackButtonClick);
         TutorialButton.onClick.RemoveListener(OnTutorialButtonClick);
         CloseButton.onClick.RemoveListener(OnCloseButtonClick);
+        if(ShowPasswordToggle != null){
+            ShowPasswordToggle.onValueChanged.RemoveListener(OnShowPasswordToggleChanged);
+        }
 	}
 	
 	void OnRegisterButtonClick ()
@@ -158,15 +171,35 @@
         TutorialWindowGameObject.SetActive(false);
 	}
 
+	void OnShowPasswordToggleChanged(bool show){
+		SetPasswordVisible(show);
+	}
+
+	// Switches both password fields together so they never show different states. Only the
+	// display changes; Password.text and ConfirmPassword.text stay as typed.
+	void SetPasswordVisible(bool visible){
+		InputField.ContentType type = visible ? InputField.ContentType.Standard : InputField.ContentType.Password;
+		Password.contentType = type;
+		ConfirmPassword.contentType = type;
+		Password.ForceLabelUpdate();
+		ConfirmPassword.ForceLabelUpdate();
+	}
+
 	#region implemented abstract members of Widget
 	/// <summary>
-	/// Empty Widget overrides; the wiring is done in Awake.
+	/// Init and UpdateWidget are empty; the wiring is done in Awake. Reset masks the passwords again.
 	/// </summary>
 	public override void Init ()
 	{
 	}
 	public override void Reset ()
 	{
+		// Setting isOn only raises onValueChanged when the value changes, so the fields are
+		// masked directly as well.
+		if(ShowPasswordToggle != null){
+			ShowPasswordToggle.isOn = false;
+		}
+		SetPasswordVisible(false);
 	}
 	public override void UpdateWidget ()
 	{
